When several procedures are selected and opened together, there is no way to call off the rest of the selection. If a file already exists in the project, the replace prompt offers only Yes and No, and No just moves on to the next procedure. Cancelling project creation has the same problem: the remaining procedures are still attempted and can ask for a project again.

Let the user cancel the remaining procedures from the replace prompt, and treat a cancelled project creation the same way. The output pane should say how many were left unopened. Opening one procedure should prompt as it does now.

Opening a selection comes down to a call to NewProc for procs[i], and NewProc is void. It has two points where the user can back out: the branch that writes "Aborted." when the project count has not changed, and the No answer to the replace prompt. Both end in a bare return, so the caller cannot tell a finished procedure from a refused one and carries on with the next. The need is for a cancel that covers the whole selection, and for that NewProc has to report back.

The smallest signal that works is a bool result: true means carry on, false means the user wants to stop. I considered throwing OperationCanceledException instead, but cancelling is an ordinary outcome here and there is exactly one call to unwind, so an exception would only add a catch block. A static flag would work too, but it would need resetting on every run. NewProc is private, so changing its return type and adding a parameter cannot affect other files. Run keeps its signature, and the package command that calls OpenProcedure.Run(this) compiles and behaves as a plain call, as before.

The prompt needs to know whether there is anything left to cancel. I pass in the number of procedures after the current one, computed as procs.Count - i - 1. When it is zero, the message text and the YesNo buttons stay as they are today, because a Cancel button that does the same as No would only confuse. When it is positive, the buttons become YesNoCancel and one sentence is appended saying what Cancel does and how many procedures it skips. The default stays on Button2, which is No in both button sets, so pressing Enter still keeps the existing file.

No has to keep its present meaning: leave this one file alone and go on with the others. That return therefore becomes true, although nothing was opened for that procedure. It is the one place where the result could be misread, so the comment above NewProc should define it as whether to continue, not whether the procedure was opened. Cancel returns false before the node is closed, so the existing project file is untouched in that case, just as with No. With three buttons, Escape also dismisses the box as Cancel, which is the natural reading of it.

Take five selected procedures where the second already has a file in the project. At present the prompt shows Yes and No; No returns, and the third, fourth and fifth are still processed. With the change, i is 1 and the remaining count is 3, so the prompt adds Cancel and mentions 3 procedures. Choosing it ends the run, and the pane gets "Cancelled. 3 further selected procedure(s) not opened." If the fifth is the one that collides, the count is 0 and the box is the same Yes/No question as today.

Now take four selected procedures with no active project. Today, cancelling the new-project dialog writes "Aborted." and returns, and the next procedure most likely finds no active project either and runs File.NewProject again, up to four times in all. With the change the first cancellation returns false, the pane shows "Aborted." followed by the line about 3 further procedures, and no second dialog opens. With a single selection the count is 0, so the pane shows only "Creating project..." and "Aborted." as it does now. This assumes that cancelling the command returns normally, which the existing count comparison already relies on.

Procedures opened before the cancel stay in the project. Rolling them back would mean restoring files that may already have been replaced, and a user who answers Yes to one prompt and Cancel to a later one has accepted the earlier one. The summary line therefore counts only the procedures after the current one. The header comment says NewProc is called once per selected procedure, which stops being strictly true, so it needs a mention of stopping early.

A test would need the message box and the project command replaced by something scriptable, so a manual check is probably the realistic route. It should pin down that No continues, that Cancel leaves the colliding file and all later procedures alone, that the last or only procedure gets no Cancel button, and that cancelling project creation with several procedures selected asks only once.

@@ -1,8 +1,9 @@
 /*
  * Opens procedures picked in the shared procedure selector as .mc files in a METCAL project. Run
  * configures and shows the dialog, saves the procedure directory setting, then calls NewProc once
- * per selected procedure. NewProc makes sure a project exists, creating one through the
- * File.NewProject command if none is active. It then runs OpenProcedureChecker, converts the .pro
+ * per selected procedure, stopping early if the user cancels. NewProc makes sure a project
+ * exists, creating one through the File.NewProject command if none is active. It then runs
+ * OpenProcedureChecker, converts the .pro
  * source into an .mc file in the project folder, replacing any earlier copy, and adds that file to
  * the project.
  */
@@ -52,11 +53,21 @@
                 // The name ends in ".pro" here; NewProc swaps the extension to ".mc" before
                 // writing.
                 var mc = METCALProjectPackage.ToUseableFileName(procs[i].Instrument, ".pro");
-                NewProc(package, pro, mc, procs[i]);
+                int remaining = procs.Count - i - 1;
+                if (!NewProc(package, pro, mc, procs[i], remaining))
+                {
+                    if (remaining > 0)
+                    {
+                        package.OutputPaneMetcal.WriteLine(String.Format("Cancelled. {0} further selected procedure(s) not opened.", remaining));
+                    }
+                    break;
+                }
             }
         }
 
-        private static void NewProc(METCALProjectPackage package, string pathPro, string saveAsFileName, ProcedureProxy selectedProcedureProxy)
+        // Returns false when the user cancels and the remaining procedures should not be opened.
+        // Declining to replace one existing file still returns true.
+        private static bool NewProc(METCALProjectPackage package, string pathPro, string saveAsFileName, ProcedureProxy selectedProcedureProxy, int remaining)
         {
             bool usedDefaultVSProject = true;
             int currProjectCount = 0;
@@ -81,7 +92,7 @@
                 if (package.Solution.Projects.Count == currProjectCount)
                 {
                     pane.WriteLine("Aborted.");
-                    return;
+                    return false;
                 }
                 pane.ClearErrors();
                 // Marks the project as freshly created, which skips the replace prompt below.
@@ -105,11 +116,24 @@
                 {
                     if (usedDefaultVSProject)
                     {
+                        string prompt = String.Format("The file you are about to open already exists in your current project: {0}.\r\nWould you like to replace it?", savedProcFileName);
+                        MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+                        // Cancel is offered only when there are further procedures to skip.
+                        if (remaining > 0)
+                        {
+                            prompt += String.Format("\r\nChoose Cancel to keep the existing file and skip the remaining {0} procedure(s).", remaining);
+                            buttons = MessageBoxButtons.YesNoCancel;
+                        }
                         // The default button is No, so pressing Enter keeps the existing file and
                         // leaves this procedure unopened.
-                        if (MessageBox.Show(String.Format("The file you are about to open already exists in your current project: {0}.\r\nWould you like to replace it?", savedProcFileName), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        DialogResult answer = MessageBox.Show(prompt, Application.ProductName, buttons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                        if (answer == DialogResult.Cancel)
                         {
-                            return;
+                            return false;
+                        }
+                        if (answer == DialogResult.No)
+                        {
+                            return true;
                         }
                     }
                     // The node is closed before the file is deleted and rewritten below.
@@ -131,6 +155,7 @@
             // Every procedure opened this way sets the project's publish type to pxe.
             mcProject.PublishType = PublishType.pxe;
             package.EnableLibraryFscCommands(package.Solution.IsOpen);
+            return true;
         }
 
         #endregion
